Properties of nullable value types, such as `int?` or `DateTime?`, cannot be filled by the entity conversions. Any non-null value meant for one fails: the dictionary conversion silently leaves the property unset, while converting a `DataRow` or `DataTable` throws. `ToDataTable` also throws for any class that has such a property. Nullable properties are the natural match for nullable database columns, so they should work in all these conversions wherever the non-nullable type would accept the same value. In a generated table, a nullable property should appear as a column of its underlying type. Results for other properties stay as they are.

The three places that write values into an entity all decide the same way. They look up a public instance property by name ignoring case, skip it if it is missing or read-only, write null for null or `DBNull`, assign directly when the value's type equals `info.PropertyType`, and otherwise call `Convert.ChangeType` with `info.PropertyType`. That last pair of steps is where nullable properties go wrong.

A boxed value never has a nullable type at run time. If a property is declared `int?`, its `PropertyType` is `Nullable<int>`, but an integer coming out of a dictionary or a data cell reports `Int32`. The equality test is therefore false for every non-null value, even a perfectly matching one, and the code falls through to `Convert.ChangeType`. That method does not know how to produce `Nullable<int>` and throws `InvalidCastException`. So a nullable property can receive null and nothing else.

Take an entity with a property `int? Count` and a cell holding the integer 5 in a column named Count. Under the present lines the comparison is between `Nullable<int>` and `Int32`, it fails, and `Convert.ChangeType(5, typeof(int?))` throws. With the target type reduced to `Int32` first, the comparison succeeds and 5 is assigned as is. If the cell holds the decimal 5 instead, the present lines throw in the same way, while the new ones convert the decimal to the integer 5 and then set the property, since reflection accepts a boxed `int` for an `int?` property.

The visible effect differs by entry point. In the dictionary conversion the assignment sits in a try whose catch ignores everything, so `Count` just keeps whatever the constructor gave it, normally null. That is the worst form of the fault, because the caller sees a plausible null where the source had a value. In the `DataRow` conversion nothing around the assignment catches, so the exception leaves the method. In `SetList` it stops the loop, and as the comment there says, the rows already appended stay and the rest are not processed.

Several callers load query results through `ToEntityList`, and `DataManager` hands the first row of a table to `ToEntity`. Whether their entity classes declare nullable properties today still has to be checked. The list conversions treat failures in their own way, so a row that fails today may be missing from a list rather than raising an error. Where that happens the row will now turn up filled, which is the intended difference.

`ToDataTable` has the mirror image of the problem. It creates each column with `prop.PropertyType`, and `DataTable` refuses `Nullable<T>` as a column type with `NotSupportedException`. A class with an `int? Count` property cannot be turned into a table at all, not even from an empty list, because the columns are built before any item is read. With the underlying type the column becomes an `Int32` column.

Null values in that direction need no extra work. `PropertyInfo.GetValue` returns either a boxed underlying value or null for a nullable property, and adding a row with null in the value array leaves the column at its default, which is `DBNull` for these freshly created columns. A list with `Count` of 5 and then null should give two rows, holding 5 and `DBNull`. Reading that table back then gives 5 and null again, so both directions agree.

The cure is one small question asked in both directions: which type do values of this property actually have? `Nullable.GetUnderlyingType` answers it, returning null for anything that is not nullable, so a helper named `GetValueType` can fall back to the property type itself. For every non-nullable property it returns exactly the type used today, which keeps the comparison, the conversion and the column type identical for them.

I could put that call into each of the three assignment blocks and leave the rest alone. But the blocks are the same logic written three times, apart from the names of the entity and the value, and the same fault is present in all three. Correcting three copies separately invites the next divergence. I prefer one private `SetPropertyValue` that takes the entity, the property name and the value, with each loop reduced to a call. The early `continue` statements become returns, which has the same effect because the assignment is all those loop bodies do.

What should not move into the shared method is error handling. The dictionary conversion deliberately tolerates a bad value per key, and the row conversions deliberately do not. The helper therefore lets every exception out, and the existing try around the dictionary call keeps swallowing it. The property lookup stays within that try as well, so a failing lookup is treated as before.

Another option would be to look for a `TypeConverter` on the property type, which understands nullable types. It would also change how strings and numbers are parsed for ordinary properties, and that is far more than this problem needs. Staying with `Convert.ChangeType` keeps the accepted inputs the same as for the non-nullable counterpart.

That rule also settles the awkward inputs. An empty string meant for an `int?` still fails, just as it does for an `int`; guessing that it means null would be a separate decision. Likewise an integer meant for a nullable enum still fails, because `Convert.ChangeType` cannot produce an enum from an integer in either case. A null for a plain `int` property still goes through `SetValue` with null, which leaves the type's default value, zero.

One small ordering difference comes with the helper: the value is now read before the property lookup, even for names that match nothing. For a dictionary this is harmless. For a row marked as deleted, reading a cell throws, and in `SetList` such a row could previously pass only if none of its columns matched a writable property. I accept that, since such a conversion yields nothing but empty objects. The two comments describing conversion and column types also have to mention nullable properties, otherwise they would be wrong.

Tests should pin an entity with `int?` and `DateTime?` properties through the dictionary, the `DataRow` and the `SetList` routes, each with a matching value, a value needing conversion, and null or `DBNull`. A dictionary value of "abc" for the `int?` should still be skipped without an exception, and the same value in a row should still throw. For `ToDataTable`, the column type should be `Int32` for an `int?` property, with a null stored as `DBNull`. A plain `int` and a `string` property next to them would confirm that ordinary ones behave as they do now.

@@ -5,8 +5,9 @@
  * assign each value to the public writable instance property whose name matches a key or column
  * name ignoring case; names that match no property are skipped. Null and DBNull become null, a
  * value of exactly the property's type is assigned as is, and any other value goes through
- * Convert.ChangeType. The list methods repeat the single-item conversions but differ in how they
- * treat null input and failed conversions.
+ * Convert.ChangeType. A nullable property such as int? is treated as its underlying type, both
+ * when a value is assigned and when a DataTable column is created for it. The list methods repeat
+ * the single-item conversions but differ in how they treat null input and failed conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
     public static class EntityTool
     {
         /// <summary>
+        /// 获取属性值的实际类型，可空类型返回其基础类型
+        /// </summary>
+        /// <param name="info">属性信息</param>
+        /// <returns></returns>
+        private static Type GetValueType(PropertyInfo info)
+        {
+            // A boxed value never reports Nullable<T> as its type, and neither Convert.ChangeType
+            // nor DataTable accepts Nullable<T>, so int? has to be handled as int.
+            return Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        }
+
+        /// <summary>
+        /// 按名称给实体的属性赋值，忽略大小写
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">需要设置的值</param>
+        private static void SetPropertyValue(object entity, string name, object value)
+        {
+            // Conversion failures are not caught here; each caller decides whether to skip the
+            // value or to let the exception through.
+            // 获取匹配的属性信息
+            PropertyInfo info = entity.GetType().GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+
+            // 属性不存在
+            if (info == null) return;
+
+            // 属性不可写，则为只读
+            if (!info.CanWrite) return;
+
+            // 设置为空值
+            if (object.Equals(null, value) || Convert.IsDBNull(value))
+            {
+                info.SetValue(entity, null, null);
+                return;
+            }
+
+            Type valueType = GetValueType(info);
+
+            // 相等的类型，直接设置值
+            if (object.Equals(valueType, value.GetType()))
+                info.SetValue(entity, value, null);
+            else    // 需要转换类型
+                info.SetValue(entity, Convert.ChangeType(value, valueType), null);
+        }
+
+        /// <summary>
         /// 实体类转换成字典--字段属性
         /// </summary>
         /// <typeparam name="T">泛型，通常为Class</typeparam>
@@ -63,27 +111,7 @@
                 // value.
                 try
                 {
-                    // 获取匹配的属性信息
-                    PropertyInfo info = entity.GetType().GetProperty(skey, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-
-                    // 属性不存在
-                    if (object.Equals(null, info)) continue;
-
-                    // 属性不可写，则为只读
-                    if (!info.CanWrite) continue;
-
-                    // 设置为空值
-                    if (object.Equals(null, dic[skey]) || Convert.IsDBNull(dic[skey]))
-                    {
-                        info.SetValue(entity, null, null);
-                        continue;
-                    }
-
-                    // 相等的类型，直接设置值
-                    if (object.Equals(info.PropertyType, dic[skey].GetType()))
-                        info.SetValue(entity, dic[skey], null);
-                    else    // 存在复製转换
-                        info.SetValue(entity, Convert.ChangeType(dic[skey], info.PropertyType), null);
+                    SetPropertyValue(entity, skey, dic[skey]);
                 }
                 catch (Exception) { /* 如果转换失败，略过此值的赋值操作 */ }
             }
@@ -152,26 +180,7 @@
             int cellCount = row.ItemArray.Length;
             for (int i = 0; i < cellCount; i++)
             {
-                PropertyInfo info = entity.GetType().GetProperty(table.Columns[i].ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-
-                // 属性不存在
-                if (info == null) continue;
-
-                // 属性不可写，则为只读
-                if (!info.CanWrite) continue;
-
-                // 设置为空值
-                if (object.Equals(null, row[i]) || Convert.IsDBNull(row[i]))
-                {
-                    info.SetValue(entity, null, null);
-                    continue;
-                }
-
-                // 相等的类型，直接设置值
-                if (object.Equals(info.PropertyType, row[i].GetType()))
-                    info.SetValue(entity, row[i], null);
-                else    // 存在复製转换
-                    info.SetValue(entity, Convert.ChangeType(row[i], info.PropertyType), null);
+                SetPropertyValue(entity, table.Columns[i].ColumnName, row[i]);
             }
             return entity;
         }
@@ -249,26 +258,7 @@
                     T t = (T)Activator.CreateInstance(typeof(T));
                     for (int i = 0; i < columnCount; i++)
                     {
-                        PropertyInfo info = t.GetType().GetProperty(dt.Columns[i].ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-
-                        // 属性不存在
-                        if (info == null) continue;
-
-                        // 属性不可写，则为只读
-                        if (!info.CanWrite) continue;
-
-                        // 设置为空值
-                        if (object.Equals(null, dr[i]) || Convert.IsDBNull(dr[i]))
-                        {
-                            info.SetValue(t, null, null);
-                            continue;
-                        }
-
-                        // 相等的类型，直接设置值
-                        if (object.Equals(info.PropertyType, dr[i].GetType()))
-                            info.SetValue(t, dr[i], null);
-                        else    // 存在复製转换
-                            info.SetValue(t, Convert.ChangeType(dr[i], info.PropertyType), null);
+                        SetPropertyValue(t, dt.Columns[i].ColumnName, dr[i]);
                     }
                     // A row is appended only after all its columns are set; if a conversion
                     // throws, the exception escapes, rows already appended stay in the list and
@@ -291,13 +281,14 @@
         public static DataTable ToDataTable<T>(this IList<T> data) where T : class
         {
             // Columns come from the compile-time T rather than the items' runtime types, in the
-            // order GetProperties returns them, each typed as its property.
+            // order GetProperties returns them, each typed as its property. A nullable property
+            // gets a column of its underlying type, and its null values end up as DBNull.
             PropertyInfo[] props = typeof(T).GetProperties();
             DataTable dt = new DataTable();
             for (int i = 0; i < props.Length; i++)
             {
                 PropertyInfo prop = props[i];
-                dt.Columns.Add(prop.Name, prop.PropertyType);
+                dt.Columns.Add(prop.Name, GetValueType(prop));
             }
             // One buffer is refilled for every item; Rows.Add copies the values into a new row, so
             // reusing the array does not alter earlier rows.
